A player who falls below -220 is only put back on the surface when the terrain directly overhead happens to be usable. If they dropped past the edge of the terrain, or the ground above them is water, too steep or obstructed, recovery gives up on every attempt and they keep falling. Someone in that state should be returned to the dry, reasonably flat ground they last stood on in the current world, provided there is still room for them there. Recovery onto usable ground overhead, and the handling of ordinary cliff drops, should stay as they are.

The floor recovery has two triggers. One is the cliff case, where the player is more than 5.5 units under dry ground. The other is `lower`, where they are under -220 and plainly out of the playable space. The second is the last resort, yet it depends on the same column of terrain as the first. When the downward ray misses, or its hit point is inside a cave, the method clears `belowSince` and returns before `lower` is even computed. When the ray hits water, a slope with `normal.y` under 0.55 or a spot without headroom, `clear` comes out false and the timer is cleared as well.

Take a player at y -230 over the sea floor. `water` is true, so `cliff` is false, but `lower` is true. The first check stores the time, the next one gets as far as `clear`, finds it false because of `!water`, and resets. That pair of checks repeats for as long as the player falls over water. With the same player beyond the terrain's edge, the ray finds nothing and each check ends at once. In both cases the horizontal position is the problem, so trying the same column again does not help unless the player drifts.

What is missing is a second destination that does not depend on where the player is falling. I considered searching outward from the column for dry land, but that means many rays, a choice of spacing and reach, and possibly a landing on land the player has never visited. The controller already samples the ground under the player at each check, so remembering the last good sample costs almost nothing and returns them to a familiar place. I keep it as a nullable point, `lastGround`, because any coordinate could be a legitimate position and a magic value would be ambiguous.

A sample has to be worth returning to. I store it only in the branch where neither trigger applies, and only if the hit is dry, meets the existing 0.55 slope limit, and the player is above it by less than 3 units. That height window leaves out someone gliding far over a valley or standing on a tall roof, where the terrain point below might be enclosed. It also leaves out someone slightly under the surface. I don't test headroom when storing, since the capsule test covers every layer except layer 2 and would probably hit the player's own collider.

At recovery the overhead column still comes first, so a player at y -230 under flat, clear ground at y 12 goes to y 13.25 both now and afterwards. If that column fails and `lower` holds, the stored point is used. With `lastGround` at y 8, the player over the sea floor lands at y 9.25. Headroom is tested again at that moment, because something may have been built there since. If it is blocked, the timer resets and a later check tries again, which copes with a creature passing through but not with a permanent structure.

The stored point has to be dropped along with the timer when the world or player instance changes, or a player could be sent to coordinates from a previous world. A player who falls before ever standing on suitable ground has nothing stored and still isn't rescued. I accept that limit. The cliff trigger gets no fallback either: it means the player is under a surface, not lost, and moving them far away for that would be a surprise.

Tests should cover a fall below -220 over water, past the terrain edge and under a steep slope, each ending 1.25 units above the last dry ground. They should also show that usable ground overhead wins over the stored point, that a blocked stored point causes no move, that a world change forgets it, and that a cliff drop under steep ground still leaves the player in place.

@@ -3,8 +3,9 @@
  * of it. Every 0.15 seconds of unscaled time it casts a ray straight down through the cached
  * terrain collider at the player's horizontal position and compares the player's height with the
  * hit point. Any ineligible state clears the shared belowSince timer: not playing, dead, inside a
- * cave, or over water. A cliff drop must then persist before the player is snapped up, provided
- * the ground there is flat enough and has headroom.
+ * cave, or, while not below -220, over water or off the terrain. A cliff drop must then persist
+ * before the player is snapped up, provided the ground there is flat enough and has headroom.
+ * Below -220 a player without such ground overhead goes back to the last ground they stood on.
  */
 using UnityEngine;
 
@@ -21,13 +22,18 @@
         /// pending.
         /// </summary>
         private float belowSince = -1f;
+        /// <summary>
+        /// Last dry and flat enough terrain point the player stood on in this world, or null when
+        /// there is none yet.
+        /// </summary>
+        private Vector3? lastGround;
         private void Update()
         {
             if (Time.unscaledTime < nextCheck) return; nextCheck = Time.unscaledTime + 0.15f;
             PlayerMovement player = PlayerMovement.Instance;
             // A new world or player instance restarts detection so a timer from the previous one
-            // cannot trigger a move.
-            if (previousWorld != World.Instance || previousPlayer != player) { previousWorld = World.Instance; previousPlayer = player; belowSince = -1f; }
+            // cannot trigger a move, nor its last ground become the target of one.
+            if (previousWorld != World.Instance || previousPlayer != player) { previousWorld = World.Instance; previousPlayer = player; belowSince = -1f; lastGround = null; }
             if (GameManager.state != GameManager.GameState.Playing || World.Instance == null || player == null || PlayerStatus.Instance == null || PlayerStatus.Instance.IsPlayerDead()) { belowSince = -1f; return; }
             MeshCollider terrain = TerrainColliderCache.Display?.meshCollider;
             if (terrain == null) { belowSince = -1f; return; }
@@ -37,21 +43,33 @@
             // the ray span the whole terrain.
             Ray ray = new Ray(new Vector3(position.x, terrain.bounds.max.y + 10f, position.z), Vector3.down);
             RaycastHit hit;
-            if (!terrain.Raycast(ray, out hit, terrain.bounds.size.y + 20f) || CaveNetwork.IsInside(hit.point)) { belowSince = -1f; return; }
-            bool water = WorldUtility.WorldHeightToBiome(hit.point.y) == TextureData.TerrainType.Water;
+            bool ground = terrain.Raycast(ray, out hit, terrain.bounds.size.y + 20f) && !CaveNetwork.IsInside(hit.point);
+            bool lower = position.y < -220f;
+            if (!ground && !lower) { belowSince = -1f; return; }
+            bool water = ground && WorldUtility.WorldHeightToBiome(hit.point.y) == TextureData.TerrainType.Water;
             // For example, ground hit at y 12 and player at y 6 is 6 below, past the 5.5 margin,
             // so it counts as a cliff drop.
-            bool cliff = !water && position.y < hit.point.y - 5.5f;
-            bool lower = position.y < -220f;
-            if (!cliff && !lower) { belowSince = -1f; return; }
+            bool cliff = ground && !water && position.y < hit.point.y - 5.5f;
+            if (!cliff && !lower)
+            {
+                // Less than 3 units above the terrain counts as standing on it; higher up the
+                // player may be in the air or on a roof.
+                if (!water && hit.normal.y >= 0.55f && position.y > hit.point.y && position.y < hit.point.y + 3f) lastGround = hit.point;
+                belowSince = -1f; return;
+            }
             // The first detection only records the time. A cliff drop then needs 0.55 seconds,
             // while falling below -220 recovers on the next check.
             if (belowSince < 0f) { belowSince = Time.unscaledTime; return; }
             if (!lower && Time.unscaledTime - belowSince < 0.55f) return;
             Vector3 safe = hit.point + Vector3.up * 1.25f;
-            // Requires a slope with normal.y of at least 0.55 and an empty capsule above the
-            // target, tested on every layer except layer 2, ignoring triggers.
-            bool clear = !water && hit.normal.y >= 0.55f && !Physics.CheckCapsule(safe + Vector3.up * 0.35f, safe + Vector3.up * 1.65f, 0.34f, ~4, QueryTriggerInteraction.Ignore);
+            // Requires dry ground, a slope with normal.y of at least 0.55 and headroom.
+            bool clear = ground && !water && hit.normal.y >= 0.55f && HasHeadroom(safe);
+            // Below -220 the player would otherwise fall on for as long as this column is unusable.
+            if (!clear && lower && lastGround.HasValue)
+            {
+                safe = lastGround.Value + Vector3.up * 1.25f;
+                clear = HasHeadroom(safe);
+            }
             if (!clear) { belowSince = -1f; return; }
             Rigidbody body = player.GetComponent<Rigidbody>();
             if (body != null) { body.velocity = Vector3.zero; body.angularVelocity = Vector3.zero; body.position = safe; }
@@ -59,5 +77,11 @@
             player.transform.position = safe; Physics.SyncTransforms(); belowSince = -1f;
             ReforgedRuntime.Instance?.Notify(LocalizationService.Ui("ui_floor_recovery"), 3f);
         }
+        private static bool HasHeadroom(Vector3 safe)
+        {
+            // An empty capsule above the target, tested on every layer except layer 2, ignoring
+            // triggers.
+            return !Physics.CheckCapsule(safe + Vector3.up * 0.35f, safe + Vector3.up * 1.65f, 0.34f, ~4, QueryTriggerInteraction.Ignore);
+        }
     }
 }
